The tech item window shows a crafted resource together with the icons of its ingredients, but those icons are dead. To find out what an ingredient costs or is made of, the player has to close the window and hunt for that item elsewhere. Clicking an ingredient icon should show that ingredient in the same window, and this should work for as many levels as the recipe has. The player also needs a way back: while there is an earlier item, the title should indicate it, and clicking the title should return there. Opening an item from outside starts afresh with a plain title, and Close still closes the window.

The window has one entry point, Setup, which opens the window and fills in the resource it is given. The only listener that Awake registers is the one on Close, so nothing else in the panel reacts to a click. The ingredient images are pictures only. A player who wonders why a crafted resource costs what it does sees the ingredient icons but has no path from them to their own cost and value. The tech tree does call Setup with a type, so the information is reachable, but only by leaving this window.

The data needed is already at hand. Setup keeps the resource in the value field, and the ingredients come from it through FactoryResource. Each ingredient carries a type, which is probably the same ResourceType that Setup accepts. A click on an ingredient therefore only has to fill the window again with that type. The handlers read value at the moment of the click, not when they are registered, so registering them once in Awake is enough and they always follow the resource on display.

I do not want the click to call Setup itself. Setup also calls OpenWindow, which belongs to the base class, and I cannot assume that opening an already open window is harmless. It also has a different meaning: a call from outside starts a new visit, while a click on an ingredient continues the current one. So Setup opens the window, clears the trail and hands over to a private Show that does the filling. The signature of Setup stays, and the tech tree's call with a single type still compiles and behaves as before.

For the way back I keep a stack of the types the player has come through. Going to an ingredient pushes the type now shown and then shows the new one; going back pops one and shows it. I store the type that was passed in, not value.type, because the title comment already treats the argument and the resource's own type as two separate things, and the argument is what the lookup is known to work with. A single remembered type would be simpler, but it would lose the start of the path as soon as an ingredient is itself crafted.

The back control could be a new button field beside Close, but every existing scene or prefab would then leave it unassigned until someone wires it up, and the feature would trap the player in the meantime. Making Close step back would change what that button means. The title is always there, so I use it: when the trail is not empty it gets a "< " in front, and clicking it goes back. When the trail is empty the handler returns without doing anything, so a stray click on a plain title is harmless.

The images and the title are graphics, not buttons, so a small helper gives each one a Button in Awake. It reuses a Button that is already on the object, since Unity refuses a second selectable component there, and it turns raycastTarget on because a graphic with that switched off never receives clicks. Awake may run only when the panel is first activated, possibly after Setup has filled it, so Show must not depend on those buttons. It does not: of the new state it touches only the stack and the stored type, which are ready from construction.

Take a crafted resource A whose first ingredient is B, and suppose their names come out as "A" and "B". Today Setup with A gives the title "A", and clicking the first icon changes nothing. With the new behaviour Setup with A still gives "A" because the trail is empty. Clicking the first icon pushes A and shows B with the title "< B", along with B's own cost and value. Clicking the title pops A, the trail is empty again, and the title reads "A".

A deeper path works the same way. If B is made from C, clicking through gives "< C", then one click back gives "< B", because A is still on the trail, and a second gives "A". If the tech tree calls Setup while C is on display, the trail is cleared and the new item appears with a plain title, so the player is never sent back into an earlier visit.

One assumption needs checking: every ingredient type must have an entry in the current map's tech resources, the same condition already stated for the argument of Setup. If a map leaves one out, clicking that ingredient will probably throw. It is also worth checking in the prefab that nothing which takes raycasts, such as an amount label, lies on top of the icons.

Tests should pin the plain title after Setup, the prefixed title after an ingredient click, the return to the exact previous item over two levels, the cleared trail after a second Setup, and a title click with no trail that leaves everything alone. Both ingredient slots deserve a case, to show that each leads to its own type. A few comments also need new wording, since Setup no longer does all the work and value now changes on clicks as well.

@@ -1,11 +1,14 @@
 /*
  * Opens an info window for one resource type from the current map's tech values. It shows the
  * icon, title, base cost and base value. For crafted resources it also shows the icon and quantity
- * of one or two ingredients read through FactoryResource. Setup does all the work and shows the
- * panel at the end.
+ * of one or two ingredients read through FactoryResource. Setup opens the window and Show fills it
+ * and shows the panel at the end. Clicking an ingredient icon shows that ingredient in the same
+ * window, and clicking the title goes back to the item before it.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using meldenex.control;
 using meldenex.data;
@@ -31,13 +34,39 @@
         private const string CostC = "Cost: ";
 
         /// <summary>
-        /// The resource shown by the last Setup, kept until the next call.
+        /// The resource on display, kept until another one is shown.
         /// </summary>
         private Resource value;
+
+        // Put in front of the title while there is an earlier item to go back to.
+        private const string BackMark = "< ";
+
+        private ResourceType shownType;
+
+        /// <summary>
+        /// The types the player came through since the last Setup, latest on top.
+        /// </summary>
+        private readonly Stack<ResourceType> history = new Stack<ResourceType>();
 
         void Awake()
         {
             this.Close.onClick.AddListener(CloseWindow);
+            // The handlers read value when clicked, so they follow the resource on display.
+            MakeClickable(this.Material1, () => ShowIngredient(((FactoryResource)value).ingredient1.type));
+            MakeClickable(this.Material2, () => ShowIngredient(((FactoryResource)value).ingredient2.type));
+            MakeClickable(this.title, GoBack);
+        }
+
+        private void MakeClickable(Graphic graphic, UnityAction onClick)
+        {
+            // Unity allows only one Button per object, so one that is already there is reused.
+            Button button = graphic.GetComponent<Button>();
+            if (button == null)
+            {
+                button = graphic.gameObject.AddComponent<Button>();
+            }
+            graphic.raycastTarget = true;
+            button.onClick.AddListener(onClick);
         }
 
         public override void CloseWindow()
@@ -49,6 +78,33 @@
         public void Setup(ResourceType TechType)
         {
             OpenWindow();
+            // A call from outside starts a new trail.
+            this.history.Clear();
+            Show(TechType);
+        }
+
+        private void ShowIngredient(ResourceType ingredientType)
+        {
+            this.history.Push(this.shownType);
+            Show(ingredientType);
+        }
+
+        private void GoBack()
+        {
+            if (this.history.Count == 0)
+            {
+                return;
+            }
+            Show(this.history.Pop());
+        }
+
+        /// <summary>
+        /// Fills the panel with one resource. The history must be up to date before the call,
+        /// because the title depends on it.
+        /// </summary>
+        private void Show(ResourceType TechType)
+        {
+            this.shownType = TechType;
            
             this.icon.sprite = GameControl.game.values.resourceIcons.ResolveType(TechType);
             // TechType must have an entry in the current map's tech resources.
@@ -56,12 +112,13 @@
 
             // The title comes from the resource's own type name passed through TypeUtil, not from
             // the TechType argument.
-            this.title.text = meldenex.utils.TypeUtil.GetTypeString(value.type.ToString());
+            string typeName = meldenex.utils.TypeUtil.GetTypeString(value.type.ToString());
+            this.title.text = this.history.Count > 0 ? BackMark + typeName : typeName;
             this.cost.text = CostC + meldenex.utils.Formater.FormatNumber(value.baseCost, false);
             this.moneyps.text = meldenex.utils.Formater.FormatNumber(value.baseValue, true);
 
             // For resources that are not crafted, the ingredient group is only hidden, so its
-            // images keep whatever an earlier crafted Setup wrote.
+            // images keep whatever an earlier crafted resource wrote.
             this.Materials.gameObject.SetActive(value.crafted);
             if (value.crafted)
             {
